A class can carry several ExportToFileAttribute declarations, but its author cannot say which one is the main one. Get returns whichever attribute reflection lists first, and C# does not treat the order of attributes as significant. Code that asks a type for its single export description can therefore end up with the wrong file mask. Please let a declaration be marked as the preferred one with an optional named argument, IsDefault = true, and have Get honour it. Classes that mark nothing must get the same attribute from Get as today, and existing declarations must compile unchanged.

The attribute is declared with AllowMultiple = true, so stacking several on one class is a supported use. Get, however, answers with a single attribute. It asks reflection for the attributes placed directly on the type and, when the array is not empty, returns exporterAttribute[0]. Its own comment admits that this happens whether the element is a property exporter or not.

The cause of the problem is that element zero carries no intent. The C# language says that the order of attributes on a declaration is not significant, and reflection makes no promise about the order of its result. In practice the source order usually survives, but an author who relies on it relies on an accident. Moving one declaration above another for readability could change what Get returns, and nothing in the source would hint at that.

This matters because callers use the result directly. FullDataSetup, for example, takes the FileExtension of whatever Get returns for its own type. If a second export format were added to such a class, the extension it reports would depend on the position in the reflection array. The author needs a way to state the choice in the declaration itself.

I want an optional boolean property, IsDefault, that is set as a named attribute argument. The constructors already take three or four positional arguments, and a trailing bool there would read poorly and would call for another overload of each form. A named argument works with both existing forms, and declarations such as the one on Gauge stay as they are. The only requirement is that the property has a public setter next to its getter, because C# accepts a property as a named attribute argument only in that case.

I considered making Get prefer a whole-object exporter over a property exporter, since IsPropertyExporter already separates the two. That would decide on the author's behalf and would silently change the result for any class whose first attribute is a property exporter and which also carries a whole-object exporter. It would also leave two whole-object exporters on one class as ambiguous as they are now. An explicit mark covers both situations and alters nothing until somebody uses it.

A numeric priority would be the other obvious option, and it would let authors rank every declaration. Get only ever returns one attribute, though, so a full ranking carries more information than anything here consumes. A boolean says exactly what is needed and is easier to read in a declaration.

In Get, the selection belongs inside the existing non-empty check. I loop over the array and return the first attribute whose IsDefault is true. If the loop finds none, the method falls through to exporterAttribute[0], as it does now. The lookup call and the null result for an undecorated class are untouched, so callers that test for null keep working.

Take a class with two declarations, where reflection lists a property exporter with the mask "*.xml" first and a whole-object exporter with the mask "*.matset" second. Under the present lines Get returns the "*.xml" attribute, because it is element zero. With IsDefault = true on the second declaration, the new loop skips the first attribute, whose IsDefault is false, and returns the "*.matset" one. If neither is marked, the loop ends without a match and Get returns the "*.xml" attribute, exactly as before. A class with a single attribute gets that attribute whether it is marked or not.

Marking two attributes on the same class is a mistake that the compiler cannot catch. I could throw from Get in that case, but a wrong declaration would then surface as an exception in the middle of an export or a file dialog. Returning the first marked attribute is milder, and it narrows the choice to those that the author did mark. The documentation of IsDefault says that at most one should be marked and what happens otherwise.

Inheritance needs a clear statement too. The attribute is Inherited = true, but Get passes false to GetCustomAttributes, so it only sees what sits directly on the class. A default marked on a base class therefore has no influence on Get for a derived class, and a derived class without attributes of its own still yields null. I keep that rule and write it into the remarks on the class, because someone who knows that the attribute is inherited might expect the mark to carry over. ImportExportHelper has its own GetExportAttribute, and whether that should also honour the mark is a separate question that still has to be checked there.

A public setter makes the attribute object mutable, which is a small cost. Reflection builds fresh attribute instances for each GetCustomAttributes call, so code that sets IsDefault on an instance it received does not affect later calls to Get. The backing field defaults to false, which is the right value for every existing declaration, so no constructor has to assign it. Several comments also have to follow the new behaviour: the header, the summary of Get and the comment inside it all say that the first attribute is returned, and that would only be true when nothing is marked.

A test should pin down five cases with small decorated classes. Two unmarked attributes must give the same element that reflection lists first, and marking the one that reflection lists second must make Get return it. A property exporter marked as the default must win over an unmarked whole-object exporter, which shows that the kind of exporter plays no part. A derived class with one unmarked attribute of its own must get that one even if its base class has a marked one. Finally, an undecorated class must still give null.

@@ -3,7 +3,8 @@
  * involved, a description passed through localisation, a file mask and, optionally, the name of
  * the property to export. Several attributes can be stacked on one class, and derived classes
  * inherit them. ImportExportHelper uses IsPropertyExporter to tell whole-object exporters from
- * property exporters, and Get returns the first attribute declared directly on a type.
+ * property exporters. Get returns one of the attributes declared directly on a type: the one
+ * marked with IsDefault or, when none is marked, the first one.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// Marks a class as exportable to a file
     /// </summary>
+    /// <remarks>
+    /// A class can carry several of these attributes. Set IsDefault on the one that describes the
+    /// main export format, because the order of the declarations is not significant in C#.
+    /// The mark only matters on the class that declares it: Get does not look at base classes.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class ExportToFileAttribute : Attribute
     {
@@ -27,6 +33,11 @@
         /// </summary>
         private string mPropertyName;
         private Type mExportType;
+        /// <summary>
+        /// No constructor sets this field. It stays false unless the declaration uses the named
+        /// argument IsDefault.
+        /// </summary>
+        private bool mIsDefault;
         #endregion
 
         #region public ExportToFileAttribute(Type exportType, string description, string fileMask)
@@ -117,6 +128,30 @@
         #endregion
         #endregion
 
+        #region IsDefault
+        /// <summary>
+        /// Marks the attribute that Get returns when several are placed directly on one class.
+        /// It is an optional named argument, for example
+        /// [ExportToFileAttribute(typeof(X), "Description", "*.ext", IsDefault = true)].
+        /// </summary>
+        /// <remarks>
+        /// At most one attribute on a class should be marked. If more are, Get returns the marked
+        /// one that reflection lists first.
+        /// </remarks>
+        public bool IsDefault
+        {
+            get
+            {
+                return mIsDefault;
+            }
+            // C# accepts a property as a named attribute argument only if its setter is public.
+            set
+            {
+                mIsDefault = value;
+            }
+        }
+        #endregion
+
         #region PropertyName
         /// <summary>
         /// PropertyName
@@ -149,10 +184,13 @@
 
         #region public static ExportToFileAttribute Get(Type classType)
         /// <summary>
-        /// Returns the first directly decorated attribute
-        /// </summary>
-        /// <param name="classType"></param>
-        /// <returns></returns>
+        /// Returns the directly decorated attribute that is marked with IsDefault, or the first
+        /// directly decorated attribute when none is marked
+        /// </summary>
+        /// <param name="classType">The class whose own attributes are searched</param>
+        /// <returns>
+        /// The chosen attribute, or null when the class itself carries none
+        /// </returns>
         public static ExportToFileAttribute Get(Type classType)
         {
             // With inherit set to false, attributes that come only from base classes are not found
@@ -161,8 +199,18 @@
             ExportToFileAttribute[] exporterAttribute = classType.GetCustomAttributes(typeof(ExportToFileAttribute), false) as ExportToFileAttribute[];
             if (exporterAttribute != null && exporterAttribute.Length > 0)
             {
-                // When there are several attributes, the first element of the reflection result is
-                // returned, whether it is a property exporter or not.
+                // An attribute marked as the default wins over its position in the reflection
+                // result, whether it is a property exporter or not.
+                foreach (ExportToFileAttribute attribute in exporterAttribute)
+                {
+                    if (attribute.IsDefault)
+                    {
+                        return attribute;
+                    }
+                }
+
+                // Without a marked attribute, the first element of the reflection result is
+                // returned, again whether it is a property exporter or not.
                 return exporterAttribute[0];
             }
             return null;
